The trait factory builds a brand new trait each time it is read, but it only offers this through indexer syntax, which reads like fetching a stored element. Callers can easily assume they get a shared instance. Creating a trait should be possible through a call whose name says that it constructs something. Existing code that indexes the factory must keep compiling and get the same results.

Today the only way to get a trait here is the indexer on CardTraitHandle, and its getter holds the whole switch. In C#, square brackets suggest a lookup into something that already exists, yet the summary has to explain that there is no cache and that this "works as a lookup-style constructor". When a comment must correct what the syntax implies, the syntax is the wrong idiom. Someone who writes the index expression twice, expecting to touch one trait both times, is really working with two separate objects.

The clearer form is an ordinary method with a verb for a name, so I move the switch into a public Create method that takes the handle and returns a CardTrait. The indexer stays, but its getter only returns Create(handle). I prefer this to the reverse, where Create would wrap the indexer, because the construction logic then sits under the name that describes it and the indexer becomes plain shorthand. Dropping the indexer would be tidier still, but CardModel keeps a static CardTraitFactory and exposes it through the protected static traitFactory, so model code probably indexes it in several places. Those call sites can move over whenever someone is working on them.

Results must not shift. Take a handle value cast from an integer outside the enum: at present, indexing with it reaches the default label and yields null. Afterwards the indexer passes the same value to Create, which reaches the same default label and returns null, and calling Create directly gives null too. For a listed handle read twice, the present getter runs the switch twice and gives two distinct instances. Through the delegating getter it still runs twice, once per read, so there are still two. I deliberately keep null rather than throwing for unlisted handles, since callers are told to check for it.

The comments need care because the summary speaks about the indexer. The warning about null and the absence of a cache belongs on Create, and the indexer gets a short summary that points to it and repeats those two facts. The remark about case order stays beside the switch. Moving out of the getter removes one level of nesting, so the switch header and its braces shift left by a tab. The regions and case labels can stay where they are, which leaves them indented one step inside the switch and keeps the long list untouched.

A test should pin down that Create and the indexer return the same concrete type for a listed handle, that two calls with that handle give different references, and that both return null for an out-of-range value. Looping over every enum value and comparing the two routes by type, or by null, would cover the equivalence fully.

@@ -9,19 +9,17 @@
 
 public class CardTraitFactory
 {
-	#region Handle
+	#region Create
 	/// <summary>
-	/// The indexer has no setter and keeps no cache. It works as a lookup-style constructor, so
-	/// callers must null-check the result for handles that are not listed.
+	/// Constructs a new trait for the handle on every call and keeps no cache. Callers must
+	/// null-check the result for handles that are not listed.
 	/// </summary>
-	public CardTrait this[CardTraitHandle handle]
+	public CardTrait Create(CardTraitHandle handle)
 	{
-		get
+		// The cases are grouped only for reading. The groups do not change the result, and the
+		// order of the cases has no effect.
+		switch(handle)
 		{
-			// The cases are grouped only for reading. The groups do not change the result, and the
-			// order of the cases has no effect.
-			switch(handle)
-			{
 			#region Generic Traits
 			// These are the handles whose names begin GCT_. Each one maps to the class of the same
 			// name.
@@ -192,7 +190,20 @@
 			// exception.
 			default:
 				return null;
-			}
+		}
+	}
+	#endregion
+
+	#region Handle
+	/// <summary>
+	/// Shorthand for Create, kept for existing callers. Each read constructs a new trait, and
+	/// handles that are not listed give null.
+	/// </summary>
+	public CardTrait this[CardTraitHandle handle]
+	{
+		get
+		{
+			return Create(handle);
 		}
 	}
 	#endregion
